Clearing hero state can leave HeroStatus contradicting itself. After Reset the hero is standing with its other flags false, but drag and hook keep whatever value they had, so an old drag or hook carries over into the fresh state. And if climbed is cleared while climb is still true, onAir reports the hero as grounded in the middle of a climb. Reset should leave no flag from before, and a hero who is climbing should always count as airborne. After a climb ends, climbed should go on working as it does today, and existing callers should need no changes.

HeroStatus is a set of boolean flags plus one derived answer, onAir. Its value to callers depends on the flags agreeing with each other after something is cleared. There are two ways of clearing state that break this. One is Reset, which clears most flags but not all. The other is setting climbed to false during a climb, which changes the derived answer while the climb itself goes on.

Reset first. It assigns nine fields: _standOrCrouch goes to true, and _jump, _doubleJump, _move, _fly, _reloadWeapon, _hitBack, _climb and _climbed go to false. _drag and _hook do not appear. The comment above the method says as much, that both keep their values across a reset, so the behaviour is known. I still consider it wrong for a method whose purpose is to return the hero to a starting state. hitBack, another flag about something happening to the hero, is already cleared there.

Take a status with jump, drag and hook all true, and call Reset. Today jump becomes false and standOrCrouch becomes true, but drag and hook both still read true. The caller gets a standing hero that still claims to be under a drag and a hook. With the new lines the same call leaves standOrCrouch true and every other flag false, drag and hook included.

The second problem is in onAir, which returns _jump || _doubleJump || _fly || _climbed. The comment beside it explains why climbed is used rather than climb: a hero that has stopped climbing must stay airborne until climbed is cleared. That reason is sound, but it only covers the time after the climb. During the climb the expression relies on climbed still being true, because setting climb to true latches it. Nothing guarantees that, since climbed is a public property that anyone can set to false.

Concretely, set climb to true on a fresh status. climbed is latched, and onAir is true. Now set climbed to false while climb stays true. Today onAir evaluates false || false || false || false and reports the hero on the ground, although climb still reads true. With climb included, the fourth operand is true and onAir stays true. Setting climb to false afterwards makes every operand false, so onAir becomes false at the moment the climb really ends.

I considered making climbed refuse a false value while climb is true. That would also keep onAir right, but it silently drops a write. A caller that clears climbed first and climb second would end up with climbed stuck at true and a hero that never lands until something clears it again. Reading climb in onAir has no such order dependence: whichever of the two is cleared first, the answer is false once both are.

Having climbed = false also end the climb would be the opposite mistake. It would let a write to one flag cancel an action that some other code believes is in progress. So climbed keeps doing exactly what it is told, and only the derived value changes. The normal case is untouched: after climb goes true and then false, climbed is still true, and onAir remains true until climbed is cleared, as the existing comment requires.

For Reset, the smallest fix is two more assignments. I also want to reduce the chance of the same omission happening again, because the method is a hand-kept list of flags. It currently sits in the middle of the class, ahead of the declarations of reloadWeapon, drag and hook. I prefer it at the end, after the last flag and beside onAir, where the whole set has already been read.

The flags onAir reads deserve a small private method of their own, directly under the property. Its five assignments are exactly the five operands, so comparing the two is immediate, and the link matters: a flag that makes the hero airborne but survives a reset would leave a freshly reset hero in the air. Reset then calls it and clears the remaining flags itself. I leave the fields and properties as they are, because a packed representation would take away protected fields that subclasses may be using.

Reset stays public and virtual with the same signature. HeroStatusMain overrides it and calls base.Reset(), so it picks up the two extra clears without being touched. HeroStatusOther derives from the same class, and nothing it inherits changes name or access. Making the new method private also means no subclass can come to depend on it.

The visible differences for callers are narrow. HeroModelUnit calls status.Reset(), and it sets drag to true and to false and hook to false by itself. Those writes still behave as before; only a reset arriving while one of the flags is true gives a different result. If some code deliberately raises drag or hook and then calls Reset expecting it to survive, it would have to raise it after the reset instead. That is probably not the case, but the order around that call should be checked.

HeroModelUnit also branches on status.onAir. The outcome of that branch differs only when climb is true and all of jump, doubleJump, fly and climbed are false. Any landing code that clears climbed but forgets climb would now keep the hero airborne, which is worth checking too. In that situation climb is itself stale, though, and the answer agrees with what the flags say instead of hiding the leftover.

The comments have to follow the behaviour. The class summary lists the flags behind onAir without climb and speaks of the listed flags being reset, the note above Reset states the old drag and hook rule, and the remark inside onAir says climbed is used rather than climb. Each of these would become false. Short summaries on climb, climbed, drag and hook also help, since the interaction is only explained in the class summary, the note above Reset and inline comments today.

A test should set every flag to true and standOrCrouch to false, call Reset, and check all eleven values plus onAir being false. A second should walk through the climb: climb true, climbed false, onAir still true, climb false, onAir false. A third should hold the existing latch in place, with climb going true then false and onAir staying true until climbed is cleared. It is also worth running the reset case through HeroStatusMain, so the override is covered as well as the base method.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a hero's movement and action flags as plain get/set properties. Setting climb to true also
 /// latches climbed, which stays true until it is set false or Reset runs. onAir is derived from the
-/// jump, doubleJump, fly and climbed flags. Reset restores standing with every other listed flag
-/// false.
+/// jump, doubleJump, fly, climb and climbed flags, so a hero on a climb counts as airborne even when
+/// climbed has already been cleared. Reset restores standing with every other flag false, drag and
+/// hook included.
 /// </summary>
 public class HeroStatus
 {
@@ -79,6 +80,10 @@
     }
 
     protected bool _climb;
+    /// <summary>
+    /// True while the hero is climbing. It counts towards onAir on its own, so the hero stays airborne
+    /// until the climb ends, whatever happens to climbed in the meantime.
+    /// </summary>
     public bool climb
     {
         get
@@ -97,6 +102,11 @@
     }
 
     protected bool _climbed;
+    /// <summary>
+    /// Latched when climb is set to true and kept after the climb ends, so the hero still counts as
+    /// airborne until this is cleared. Clearing it during a climb neither ends the climb nor puts the
+    /// hero on the ground; onAir then follows climb.
+    /// </summary>
     public bool climbed
     {
         get
@@ -109,81 +119,106 @@
         }
     }
 
-    /// <summary>
-    /// The drag and hook flags are not touched here and keep their values across a reset.
-    /// </summary>
-    public virtual void Reset()
-    {
-        _standOrCrouch = true;
+    protected bool _reloadWeapon;
+    public bool reloadWeapon
+    {
+        get
+        {
+            return _reloadWeapon;
+        }
+        set
+        {
+            _reloadWeapon = value;
+        }
+    }
+
+    protected bool _hitBack;
+    public bool hitBack
+    {
+        get
+        {
+            return _hitBack;
+        }
+        set
+        {
+            _hitBack = value;
+        }
+    }
+
+    protected bool _drag;
+    /// <summary>
+    /// Set and cleared by callers, and cleared by Reset. To have it true after a reset, set it after
+    /// the call. It has no effect on onAir.
+    /// </summary>
+    public bool drag
+    {
+        get
+        {
+            return _drag;
+        }
+        set
+        {
+            _drag = value;
+        }
+    }
+
+    protected bool _hook;
+    /// <summary>
+    /// Set and cleared by callers, and cleared by Reset in the same way as drag. It has no effect on
+    /// onAir.
+    /// </summary>
+    public bool hook
+    {
+        get
+        {
+            return _hook;
+        }
+        set
+        {
+            _hook = value;
+        }
+    }
+
+    public bool onAir
+    {
+        get
+        {
+            // climb covers the climb itself, even if climbed is cleared before it ends. climbed covers
+            // the time after it: a hero that has stopped climbing still counts as airborne until
+            // climbed is cleared.
+            return _jump || _doubleJump || _fly || _climb || _climbed;
+        }
+    }
+
+    /// <summary>
+    /// Clears every flag that onAir reads. A flag added to onAir has to be added here as well,
+    /// otherwise a hero could still count as airborne after a reset.
+    /// </summary>
+    private void ClearAirFlags()
+    {
         _jump = false;
         _doubleJump = false;
+        _fly = false;
+        _climb = false;
+        _climbed = false;
+    }
+
+    /// <summary>
+    /// Puts the hero back to standing with every other flag false, so nothing from before the reset is
+    /// left. A flag added to this class has to be cleared here or in ClearAirFlags. Overrides should
+    /// call this version and then clear only what they add.
+    /// </summary>
+    public virtual void Reset()
+    {
+        _standOrCrouch = true;
+        ClearAirFlags();
+
         _move = false;
-        _fly = false;
         _reloadWeapon = false;
         _hitBack = false;
-        _climb = false;
-        _climbed = false;
-    }
-
-    protected bool _reloadWeapon;
-    public bool reloadWeapon
-    {
-        get
-        {
-            return _reloadWeapon;
-        }
-        set
-        {
-            _reloadWeapon = value;
-        }
-    }
-
-    protected bool _hitBack;
-    public bool hitBack
-    {
-        get
-        {
-            return _hitBack;
-        }
-        set
-        {
-            _hitBack = value;
-        }
-    }
-
-    protected bool _drag;
-    public bool drag
-    {
-        get
-        {
-            return _drag;
-        }
-        set
-        {
-            _drag = value;
-        }
-    }
-
-    protected bool _hook;
-    public bool hook
-    {
-        get
-        {
-            return _hook;
-        }
-        set
-        {
-            _hook = value;
-        }
-    }
-
-    public bool onAir
-    {
-        get
-        {
-            // Uses climbed rather than climb, so a hero that has stopped climbing still counts as
-            // airborne until climbed is cleared.
-            return _jump || _doubleJump || _fly || _climbed;
-        }
+
+        // A drag or hook from before the reset must not carry over into the fresh state.
+        _drag = false;
+        _hook = false;
     }
 }
